The bars of a height modulated barcode are drawn with fixed proportions: a short bar is always half of the barcode height and a tracker is always a quarter of it. Postal specifications allow a tolerance around such figures, and printers spread ink differently, so users need to tune them. Let callers set the short bar height and the tracker height, each as a fraction of the full height, on any height modulated barcode. Bars that extend from the tracker must follow it. Fractions not strictly between 0 and 1 should be refused. Barcodes that set nothing must look as they do today.

RenderSymbol decides the shape of every bar from a small code in item.Bars, and the vertical proportions are written straight into the DrawRectangle calls. Code 1 uses height/2 for both its offset and its size. Codes 3, 0 and 6 use the literals 0.625f, 0.375f and 0.25f. Nothing a caller can set reaches those numbers, so the only lever over the look of a short bar or a tracker is the overall height, which scales every bar at once.

That is a real gap for this kind of symbol, because the information sits in the relative heights. If a printer spreads ink, a tracker can grow towards its neighbours and the difference a reader depends on shrinks. Being able to make the tracker a little shorter, or the short bar a little taller, without touching the overall height is the adjustment that is missing.

The three literals are not independent. The tracker is 0.25 of the height and centred, so the space above it is (1 - 0.25) / 2 = 0.375. A bar that reaches from one edge to the far side of the tracker is 0.375 + 0.25 = 0.625, which is also (1 + 0.25) / 2. One number therefore describes all three branches. Exposing each literal separately would let a caller build a symbol whose ascending bar stops short of the tracker's lower edge, and that makes no sense.

So I want two settings: ShortBarHeightRatio for code 1, and TrackerHeightRatio for codes 0, 3 and 6. They stay separate because the present values, a half and a quarter, already differ and belong to different branches. Which concrete symbologies use which codes is decided in their symbol tables; probably each uses only one of the two groups, in which case the other setting simply has no effect there.

I put them on the abstract class rather than adding parameters to RenderSymbol. That method is an override with a fixed signature, so new parameters would not fit without changing the base, while properties on this class are available to every barcode derived from it. I also prefer this to virtual members that subclasses override, since the need is to tune one barcode instance for one printer, not to define a new type.

The defaults are field initialisers, 0.5f and 0.25f. In C# those run before the base constructor, so they hold even if the base constructor calls virtual methods. Setting them in Initialize would be more fragile: a derived class may override that method without calling up, and would then start with a ratio of zero and draw no short bars or trackers at all.

Exactness of the defaults matters, because existing output should not move. The numbers involved, 0.5, 0.25, 0.375, 0.625, 0.75 and 1.25, are all representable exactly in a float. (1 - 0.25f) / 2 is therefore the same 0.375 that stands in the code now, and (1 + 0.25f) / 2 the same 0.625. I compute those two fractions once, ahead of the loop, and multiply by height inside the calls, so the arithmetic in the drawing keeps its present form.

Take a height of 40 drawn from a vertical position of 10. Today code 0 gives a rectangle at 10 + 15 = 25 with a height of 10, code 3 gives a height of 25 from position 10, and code 6 starts at 25 with a height of 25. With the default ratio the new lines give the same figures. With TrackerHeightRatio at 0.5 the offset fraction becomes 0.25 and the extended one 0.75, so the tracker sits at 20 with a height of 20, code 3 is 30 high, and code 6 starts at 20 and is 30 high. The ascending bar ends at 40, exactly where the tracker ends, and the descending bar still ends at 50.

For the short bar with the same input, code 1 today starts at 30 and is 20 high, ending at 50. With ShortBarHeightRatio at 0.375 it starts at 10 + 0.625 * 40 = 35 and is 15 high, again ending at 50. The shared baseline survives because offset and size are always complementary fractions of the height. One trap here is the naming: in RenderSymbol the parameter called top carries the horizontal position and left the vertical one, so the offsets have to be added to left, as they are now.

A ratio of 0 would make the bar vanish, and a ratio of 1 would make it indistinguishable from a full-height one, so both ends are excluded. Negative values, values above 1 and NaN are equally meaningless. I write the test as the negation of "greater than 0 and less than 1", because every comparison with NaN is false and the negated form then rejects it as well. The setter throws ArgumentOutOfRangeException and leaves the previous value in place, since the check runs before the assignment. I do not enforce any postal tolerance: that depends on the symbology, and the comments on the properties say that the specification is the caller's concern.

Nothing about the horizontal layout changes. Each bar keeps a width of unitPerPixel, and the ratios only divide up the height that is passed in, so a bar can never leave that band. The measured size of the barcode should therefore need no adjustment. One thing still has to be checked: if a hosting control keeps an already rendered image, it probably needs its usual refresh after a ratio is changed, because the setters only store the value.

A test should pin the default rectangles for codes 0, 1, 3 and 6 first, as that is the compatibility promise. It should then set each ratio and confirm that only its own group of codes moves, that the extended bars still meet the far edge of the tracker, and that the short bar keeps its baseline. Finally it should try 0, 1, a negative number and NaN on both properties, expecting the exception and an unchanged value afterwards.

@@ -9,6 +9,16 @@
 	public abstract class HeightModulatedBarcode : UnidimensionalBarcode
 	{
 		/// <summary>
+		/// height of a short bar as a fraction of the barcode height
+		/// </summary>
+		private float shortBarHeightRatio = 0.5f;
+
+		/// <summary>
+		/// height of a tracker bar as a fraction of the barcode height
+		/// </summary>
+		private float trackerHeightRatio = 0.25f;
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public HeightModulatedBarcode()
@@ -17,6 +27,56 @@
 
 		public HeightModulatedBarcode(String data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a short bar as a fraction of the barcode height.
+		/// The default is 0.5. Short bars are always aligned to the bottom of the barcode.
+		/// Check the specification of the symbology before changing this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 1, both excluded</exception>
+		public float ShortBarHeightRatio
+		{
+			get
+			{
+				return shortBarHeightRatio;
+			}
+			set
+			{
+				shortBarHeightRatio = CheckRatio(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a tracker bar as a fraction of the barcode height.
+		/// The default is 0.25. Trackers are vertically centered, and the bars that extend
+		/// from the tracker to the top or to the bottom of the barcode follow this value.
+		/// Check the specification of the symbology before changing this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 1, both excluded</exception>
+		public float TrackerHeightRatio
+		{
+			get
+			{
+				return trackerHeightRatio;
+			}
+			set
+			{
+				trackerHeightRatio = CheckRatio(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ratio if it is valid, throws an exception otherwise
+		/// </summary>
+		/// <param name="value">ratio to be checked</param>
+		private static float CheckRatio(float value)
+		{
+			//negated so that NaN is rejected too
+			if (!(value > 0 && value < 1))
+				throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and less than 1.");
+
+			return value;
 		}
 
         /// <summary>
@@ -115,6 +175,11 @@
 			HeightModulatedSymbol item = (HeightModulatedSymbol)barcodeSymbols[chValue];
 			float originalLeft = top;
 
+			//space above (and below) the centered tracker, as a fraction of the height
+			float trackerOffset = (1 - trackerHeightRatio) / 2;
+			//tracker plus its extension to the top or to the bottom, as a fraction of the height
+			float extendedRatio = (1 + trackerHeightRatio) / 2;
+
 			//add quiet zone
 			top = this.left + top;
 
@@ -124,7 +189,7 @@
 				{
 					if (item.Bars[i] == 1)
 					{
-						DrawRectangle(top, left + height/2, unitPerPixel, height/2, barColor);
+						DrawRectangle(top, left + (1 - shortBarHeightRatio)*height, unitPerPixel, shortBarHeightRatio*height, barColor);
 					}
 
 					if (item.Bars[i] == 2)
@@ -135,17 +200,17 @@
 
 					if (item.Bars[i] == 3)
 					{
-						DrawRectangle(top, left , unitPerPixel,0.625f*height, barColor);
+						DrawRectangle(top, left , unitPerPixel,extendedRatio*height, barColor);
 					}
 
 					if (item.Bars[i] == 0)
 					{
-						DrawRectangle(top, left+0.375f*height , unitPerPixel , 0.25f*height, barColor);
+						DrawRectangle(top, left+trackerOffset*height , unitPerPixel , trackerHeightRatio*height, barColor);
 					}
 
 					if (item.Bars[i] == 6)
 					{
-						DrawRectangle(top, left+0.375f*height , unitPerPixel , 0.625f*height, barColor);
+						DrawRectangle(top, left+trackerOffset*height , unitPerPixel , extendedRatio*height, barColor);
 					}
 					top = top + unitPerPixel;
 
